Asking whether an actor is dizzy gets more expensive with every buff it carries, because each read searches the buffs and looks up a text property on their table rows. Animation code asks this while deciding what an actor may play, so a crowded zone repeats the same work constantly. Reading the state should cost the same however many buffs there are, with unchanged answers at every moment.

IsDizzy runs buffs.Exists on every read, and for each buff it calls Info.GetString("Type") and compares the text with "FC". It stops early only when it finds a match, so the ordinary case, an actor that is not dizzy, is the one that pays for the full walk. The actor code reads the property in a condition next to the current animation id and a town check, which probably runs every frame or close to it. Buffs change far less often than that.

The answer can only move when the buff list changes or a buff in it is updated, so I keep it in a private bool and settle it at those moments. Clearing sets it to false. Adding a new buff only needs a look at that one buff, because an addition can never end dizziness. Removal, expiry and an in-place update go through a full recheck. I considered a counter of FC buffs, but it would have to know what each buff contributed before an update, and UpdatePacket might leave the buff with a different row. Rechecking the list after an update avoids relying on that. Replacing Exists with a plain loop would leave the repeated property lookups, which are the real cost.

Take an actor with three buffs whose Type values are "A", "B" and "C". Today each read of IsDizzy does three lookups and returns false, so a hundred reads do three hundred. With the stored value, each of the three additions does one lookup and the hundred reads do none. If the actor holds two "FC" buffs and one is removed, the recheck finds the other and the answer stays true; removing the second turns it false, as the search does today.

The order around Destroy matters, since cleaning up a buff may ask whether the actor is dizzy. At present the buff being destroyed is still in the list at that point and still counts. I therefore touch the stored value only after the list itself has changed. In the timed loop I recheck after each RemoveAt and not once at the end, so that when two buffs expire in the same pass, the second Destroy sees the state without the first. That costs an extra search only when several buffs end together.

One assumption still has to be checked: a buff's Info must not switch to another row during Process or through code that updates a buff without going through BuffAdd. A test should compare IsDizzy with a fresh search of the buffs after each step: adding a plain buff, adding an "FC" one, updating a known instance id, removing one of two "FC" buffs, letting the last one expire, and clearing.

@@ -155,7 +155,9 @@
         /// <summary>
         /// The actor counts as dizzy while any buff's row has Type FC.
         /// </summary>
-        public bool IsDizzy { get { return buffs.Exists(b => b.Info.GetString("Type") == "FC"); } }
+        public bool IsDizzy { get { return dizzy; } }
+        // Settled whenever the buffs change, so that reading IsDizzy does not search them.
+        private bool dizzy;
         public int PlaySkillStatus = -1;
         public QuestWrapStatus WrapInfo = QuestWrapStatus.None;
         public PKS_ZC_CHARACTER_SKILL SavedSkillMsg;
@@ -254,6 +256,18 @@
             foreach (Buff b in buffs)
                 b.Destroy();
             buffs.Clear();
+            dizzy = false;
+        }
+
+        private static bool CausesDizzy(Buff buff)
+        {
+            return buff.Info.GetString("Type") == "FC";
+        }
+
+        // Call this after the list has changed, so a buff still counts while it is being destroyed.
+        private void RefreshDizzy()
+        {
+            dizzy = buffs.Exists(CausesDizzy);
         }
 
         public void BuffAdd(PKS_ZC_BUFF packet)
@@ -265,9 +279,17 @@
             // A known instance id updates that buff in place instead of adding a second one.
             Buff old = buffs.Find(b => b.Packet.InstanceID == packet.buff_instanceid);
             if (old != null)
+            {
                 old.UpdatePacket(packet);
+                RefreshDizzy();
+            }
             else
-                buffs.Add(new Buff(packet, data));
+            {
+                Buff added = new Buff(packet, data);
+                buffs.Add(added);
+                // A new buff can only start dizziness, so the other buffs need no check.
+                dizzy = dizzy || CausesDizzy(added);
+            }
         }
 
         public void BuffRemove(uint instanceId)
@@ -277,6 +299,7 @@
             {
                 old.Destroy();
                 buffs.Remove(old);
+                RefreshDizzy();
             }
         }
 
@@ -307,6 +330,7 @@
                 {
                     buffs[i].Destroy();
                     buffs.RemoveAt(i);
+                    RefreshDizzy();
                 }
             }
         }
